The emotion phrase shown above the player is always displayed as normal talk, because the talker type handed to the game is fixed in the chat service. There is no way for the plugin to show phrases as a whisper or a shout, even though the game supports those styles and some emotions would read better that way. The chat service should accept a talker type when it is created and use it for every phrase. Existing callers must keep normal talk, and undefined values should be refused up front. The log line for a displayed phrase should say which style was used.

Today `Send` builds a six-element argument array for `Chat.AddInworldText`. The fourth element is the literal `Talker.Type.Normal`, so every phrase appears in the same style no matter who creates the service. The only constructor argument is the logger, so a caller cannot choose anything about how the phrase looks. A shouted "I'm furious!" and a calm phrase end up looking the same above the head.

The natural place for the choice is the constructor, not `Send`. `Send(string)` implements `IChatService`, and the situation handler is probably written against that interface alone. Adding a parameter there would spread a game-specific enum into code that has no reason to know about it, and would break any other implementation. A value fixed at construction fits how the service is used. The plugin creates one instance with `new ValheimChatService(Logger)` and hands it to `EmotionSituationHandler`. If it wants a different style, it can pass one at that same spot, for example from a BepInEx config entry. I also don't want the service reading configuration itself. It only receives a logger today, and it should stay a thin wrapper over the game call.

To keep every existing call compiling with the same behaviour, the new parameter is optional and defaults to `Talker.Type.Normal`. The plugin's construction and the test's `new ValheimChatService(new ManualLogSource("Tests"))` then still get normal talk. The value is kept in a readonly field. The invoke uses that field where the literal used to be. A read-only `TalkerType` property exposes the chosen style so callers and tests can confirm it without going through the game.

The value usually comes from a config integer or a cast, so an out-of-range number such as `(Talker.Type)99` is easy to produce. Passed through reflection, it would reach the game method unchecked, and whatever the game does with it would only show up as a caught exception or odd output at runtime. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` naming `talkerType`. That fails early, in the same way the null-logger guard already does. The logger check stays first, so a null logger still produces the same `ArgumentNullException` as before.

`Send` itself keeps its contract. The blank-message `ArgumentException` is unchanged, and so are the warning when the chat or player is missing and the error paths for a missing method or a wrong parameter count. The only text that changes is the info line after a successful invoke. It now names the style, because a log saying a phrase was displayed is more useful when it says how. The header comment and a short comment near the argument array are updated, so neither keeps describing the old fixed behaviour.

Here is an example. With `new ValheimChatService(Logger)` and `Send("Hello")` in a loaded world, the present code invokes with `Talker.Type.Normal` and logs "Displayed emotion phrase above the player: 'Hello'." The new code invokes with the same `Talker.Type.Normal`, taken from the field, and logs "Displayed emotion phrase above the player as Normal text: 'Hello'." If the service is built with `Talker.Type.Shout`, the fourth argument becomes `Shout` and the log says "as Shout text". Building it with `(Talker.Type)99` currently isn't possible at all. Afterwards it throws at construction instead of failing inside the game call.

Nothing else in the file depends on the literal. The six-parameter check and the `Activator.CreateInstance` for the fifth parameter are untouched. The argument order stays the same, with only the source of the fourth value changing.

Tests should pin down a few things. A service built with only a logger reports `Talker.Type.Normal` from `TalkerType`. A service built with another defined value reports that value. An undefined cast value throws `ArgumentOutOfRangeException`. The existing blank-message test still throws `ArgumentException`. `Send("Hello")` outside a running game probably still takes the warning path, so the captured console output in that test should not change.

@@ -1,6 +1,7 @@
 /*
  * Shows an emotion phrase by calling the game's Chat.AddInworldText through reflection, with the
- * local player's object, user ID and position. Send reads the chat singleton and the local player
+ * local player's object, user ID, position and the talker type chosen at construction (Normal
+ * unless another is given). Send reads the chat singleton and the local player
  * again on each call. After the blank-message check, every failure is logged and the method
  * returns; nothing is thrown to the caller.
  */
@@ -14,11 +15,31 @@
     public sealed class ValheimChatService : IChatService
     {
         private readonly ManualLogSource _logger;
+        private readonly Talker.Type _talkerType;
 
-        public ValheimChatService(ManualLogSource logger)
+        /// <summary>
+        /// Creates a chat service that shows phrases above the local player.
+        /// </summary>
+        /// <param name="logger">Receives warnings, errors and a note for each displayed phrase.</param>
+        /// <param name="talkerType">
+        /// The talker type passed to the game, which decides how the phrase is styled in the world.
+        /// Defaults to <see cref="Talker.Type.Normal"/>.
+        /// </param>
+        public ValheimChatService(ManualLogSource logger, Talker.Type talkerType = Talker.Type.Normal)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (!Enum.IsDefined(typeof(Talker.Type), talkerType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(talkerType), talkerType, "The talker type is not one the game defines.");
+            }
+
+            _talkerType = talkerType;
         }
+
+        /// <summary>
+        /// The talker type every phrase is displayed with.
+        /// </summary>
+        public Talker.Type TalkerType => _talkerType;
 
         public void Send(string message)
         {
@@ -62,6 +83,8 @@
                 var playerPosition = player.transform.position;
                 var senderId = player.GetZDOID().UserID;
 
+                // The fourth argument is the talker type chosen in the constructor; the game styles
+                // the phrase from it.
                 addInworldText.Invoke(
                     chat,
                     new object[]
@@ -69,12 +92,12 @@
                         player.gameObject,
                         senderId,
                         playerPosition,
-                        Talker.Type.Normal,
+                        _talkerType,
                         messageData,
                         message
                     });
 
-                _logger.LogInfo($"Displayed emotion phrase above the player: '{message}'.");
+                _logger.LogInfo($"Displayed emotion phrase above the player as {_talkerType} text: '{message}'.");
             }
             catch (Exception exception)
             {
